The user-defined lists behind the Category properties can only shrink. Users can remove an entry through the existing delete command after confirming, but the property editor gives them no way to add a new entry. New categories therefore have to be created somewhere else before they can be picked.

Each category-backed property value should also accept a new entry from its template. The text should be trimmed first. Blank text and an entry already in the list should be ignored. A real addition should mark the value as modified and report the edit the same way a deletion does.

Today a PropertyValue whose property is named Category1 to Category7 gets one inner collection of the shared userDefinedList, assigned by reference in UpdateCategoriesList. The only command that touches that collection is DeleteCategoryCommand. Its handler asks a yes/no question and then removes every entry equal to the parameter's text. For each removal it sets IsModified and calls DataEditedInvoke. Nothing in the class adds to the list, so a template for a category field can offer removal but never growth. The user can only choose from entries that some other part of the program has already put there.

The need rests on this class, not on something outside it. The list is exposed as UserDefinedCategoryFieldList, and the templates already bind commands against the property value. The natural home for "add an entry" is beside the delete command, as a second ICommand built the same way: a DelegateCommand wrapping a private handler. The constructor already builds DeleteCategoryCommand with new DelegateCommand(OnDeleteCategoryCommand). I can build the new command with exactly the same call shape, which keeps me inside the command library's usage the file already relies on.

A view could in principle call UserDefinedCategoryFieldList.Add directly from code-behind. I prefer the command for two reasons. First, an addition must set IsModified and notify through editedLogic, just as deletion does. Second, TrimStringProperties and whatever saves the data probably use IsModified and the edit notification to know there is something to write. A raw Add from the view would skip both, and the shared list would change without the owner ever hearing of it.

The handler should reject input that cannot become a sensible entry. I take obj?.ToString()?.Trim(), so a null parameter yields null rather than throwing. This differs from the delete handler, which calls obj.ToString() unguarded. I leave that one alone, because its contract already says obj must not be null and changing it is not part of this task. If the trimmed text is null or empty, the handler returns without touching anything. Trimming is consistent with the class's general attitude, since TrimStringProperties already trims string values before they are kept.

Duplicates matter. Deletion compares with != on the string, which is an exact, case-sensitive comparison, and it removes every equal entry. If addition allowed duplicates, the list would accumulate copies that a single delete then wipes out together, which would look odd. So addition checks UserDefinedCategoryFieldList.Contains(entry). For strings that is ordinal equality, the same exact comparison deletion uses. "Blue" and "blue" therefore remain distinct entries. I note this in a comment so nobody changes one side to case-insensitive without the other.

A property that is not one of the seven category names never receives a list, because the switch in UpdateCategoriesList leaves it null. The same happens when userDefinedList is null or empty, because the constructor skips UpdateCategoriesList then. The add handler has to tolerate that, since a template could bind the command on any property value. It returns early when the list is null. That is the one guard the feature itself needs, and it is not a general null-check habit. Without it, a misplaced binding would throw inside a command.

Unlike deletion, addition does not ask for confirmation. Deletion is destructive and shared: removing an entry changes the caller's collection for every field that uses it. Adding is cheap to undo with the existing delete command. A dialog on every addition would only get in the way of typing new categories. The delete handler also passes MessageBoxResult.No as the default, and I keep that untouched.

After a real addition, the handler sets IsModified = true and calls editedLogic?.DataEditedInvoke(this, Name, entry). The deletion path passes the raw obj. For addition I pass the trimmed entry, because that is what actually went into the list, and a listener comparing against the list should see the stored text. Like deletion, I do not call Validate here. The category list is not the property's Value, and deletion sets the precedent of notifying without revalidating. Since the collection is an ObservableCollection, the Add raises CollectionChanged on its own. Any control bound to the list refreshes without an extra OnPropertyChanged.

Two examples pin the behaviour down. Suppose Category2 is bound to the inner list ["A", "B"] and the command runs with "  C ". Today there is no command to run, and a template binding to it would find no such property. With the new handler, the list becomes ["A", "B", "C"], IsModified becomes true, and one DataEditedInvoke fires carrying "C". If the same command then runs with "B" or with "   ", the list stays ["A", "B", "C"], no notification is sent, and IsModified keeps whatever value it had.

Because the inner collection is the caller's own object, an addition also shows up in the userDefinedList the caller passed in. This mirrors the existing remark in UpdateCategoriesList that deletions change the caller's list. That comment would now be incomplete, so I extend it to say additions and deletions both reach the caller. Property values built later from the same outer list would therefore see the new entry as well, which is exactly what a shared category catalogue should do.

Other comments also describe the class's behaviour and need to stay true. The header summary says the category entries are something DeleteCategoryCommand removes from after confirmation. I extend it to mention that the add command appends trimmed entries without asking. The IsModified doc says the flag is set by the Value setter and by category deletion. After this change it is also set by category addition, so I update that sentence too. Leaving it would mislead anyone reasoning about which values TrimStringProperties will pick up.

Nothing else should move. ConvertObjectToPropertyValues, the Value setter, validation and the ordering logic are untouched. DeleteCategoryCommand keeps its name, type and behaviour, and the public surface only grows by one ICommand property with a public setter, matching its sibling. Code that reads PropertyType, binds PrimaryPropertyValues, or supplies Validate through IObjectMetaDataEdited sees the same results as before. The constructor still builds the delete command after the category list, and the new command is built right after it. Both are therefore still assigned after the constructor's Validate call, as the existing comment there describes.

A test should cover several cases. It should build a PropertyValue for a type with a Category1 string property, passing a userDefinedList whose first inner list is ["A"] and a fake IObjectMetaDataEdited that records DataEditedInvoke calls. Executing the add command with " B " should leave ["A", "B"], set IsModified, and record one call whose value is "B". Executing it with "A", with "", with whitespace and with null should each leave the list and the call count unchanged. Another case should use a property not named CategoryN, where executing the command must not throw and must not set IsModified. It is also worth asserting that the caller's outer collection sees the new entry, which confirms the by-reference sharing.

One open point probably still has to be checked in the templates. The add command is only useful once some category template binds it, for example to a text box plus a button, with the text as the command parameter. That wiring lives outside this class. Without it the command is harmless but unused, since nothing calls it.

@@ -5,8 +5,9 @@
  * comma-separated name lists into flags, builds one PropertyValue per public property, orders
  * them, validates them and filters them into the collection the control displays. Category
  * properties also share a list of user-defined entries, from which DeleteCategoryCommand removes
- * items after the user confirms. TrimStringProperties writes trimmed strings back through Value,
- * so the usual edit steps run again.
+ * items after the user confirms and to which AddCategoryCommand appends new trimmed entries
+ * without asking. TrimStringProperties writes trimmed strings back through Value, so the usual
+ * edit steps run again.
  */
 using ZALNERO.Atlas.Tools;
 using System;
@@ -42,6 +43,13 @@
 
 		public ICommand DeleteCategoryCommand { get; set; }
 
+		/// <summary>
+		/// Adds the text passed as command parameter to the user-defined category list. The entry
+		/// is trimmed first; blank text, an entry already in the list or a property without a
+		/// category list leaves the list unchanged.
+		/// </summary>
+		public ICommand AddCategoryCommand { get; set; }
+
 		#region Variables
 
 		/// <summary>
@@ -63,8 +71,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Set to true by the Value setter and by category deletion; nothing in this file sets it
-		/// back to false. TrimStringProperties uses it to pick its targets.
+		/// Set to true by the Value setter and by category addition and deletion; nothing in this
+		/// file sets it back to false. TrimStringProperties uses it to pick its targets.
 		/// </summary>
 		public bool IsModified { get; set; }
 
@@ -219,6 +227,7 @@
 			}
 
 			DeleteCategoryCommand = new DelegateCommand(OnDeleteCategoryCommand);
+			AddCategoryCommand = new DelegateCommand(OnAddCategoryCommand);
 		}
 
 		/// <summary>
@@ -248,12 +257,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the trimmed text of obj to the category list and sends one edit notification.
+		/// Returns without change when there is no list, when obj is null or blank, or when the
+		/// list already holds the same text.
+		/// </summary>
+		void OnAddCategoryCommand(object obj)
+		{
+			// Only category properties receive a list; every other property has nothing to add to.
+			if (UserDefinedCategoryFieldList == null)
+				return;
+
+			var entry = obj?.ToString()?.Trim();
+			if (string.IsNullOrEmpty(entry))
+				return;
+
+			// Compared exactly, as deletion compares, so "Blue" and "blue" are separate entries.
+			if (UserDefinedCategoryFieldList.Contains(entry))
+				return;
+
+			// No confirmation is asked: an unwanted entry can be removed again with
+			// DeleteCategoryCommand.
+			UserDefinedCategoryFieldList.Add(entry);
+			IsModified = true;
+			editedLogic?.DataEditedInvoke(this, Name, entry);
+		}
+
 		private void UpdateCategoriesList(ObservableCollection<ObservableCollection<String>> userDefinedList)
 		{
 			// Maps Category1 to Category7 onto indexes 0 to 6. Any other property name leaves the
 			// list null, and a list with too few entries throws for a higher-numbered category.
-			// The inner collection is assigned by reference, so deletions change the caller's
-			// list.
+			// The inner collection is assigned by reference, so additions and deletions change
+			// the caller's list.
 			switch (propertyInfo.Name)
 			{
 				case "Category1":
